The Field Manager service lets callers change a field's filter type, its overlay behavior and the relational fields it propagates to, but offers no matching way to find out what any of these is set to. Anyone who wants to check, restore or extend a setting has to write blind. Callers should be able to read each of the three for a given workspace and field, in a form they can hand straight back when writing. The existing operations keep their signatures; implementers will have to support the new reads. The filter type parameter, wrongly documented as an artifact identifier, should be described correctly.

The three writing operations here, UpdateFilterTypeAsync, SetOverlayBehaviorAsync and SetPropagateToAsync, all return a bare Task. A caller learns that the call finished and nothing else. None of them hands back the previous value, and none has a reading partner beside it. For a public service, marked with Audience.Public, that is an awkward contract: a script that wants to flip overlay behavior for an import and put it back afterwards has no value from this service to put back.

Propagation shows the cost best. Suppose field 1035000 currently propagates to 1035001 and 1035002, and a caller wants to include 1035003 too. Under the present contract the caller can only send a collection to SetPropagateToAsync. Sending just 1035003 probably replaces the stored set, which would lose the other two; that behaviour belongs to the implementation and still has to be checked. With a read operation the caller gets a list holding 1035001 and 1035002, appends 1035003 and sends all three, which is right whether the write replaces or merges.

The filter type has the same gap in a smaller form. For workspace 1017000 and view field id 250, a caller can store a string today but cannot ask which string is there. The new read takes exactly those two numbers and returns the string, so a caller can compare before writing, or keep the old value and send it back later. For overlay behavior the read returns a bool, matching the bool fieldOverlayBehavior that the setter takes: if the setter was last given true, the read should answer true.

I considered making the setters return the old value instead. That would change the return type of published operations, and it would still force a write on someone who only wants to look. A single operation returning all three settings in one object is also possible, but the settings do not share a key: the filter type is addressed by artifactViewFieldId while the other two use fieldArtifactId. One combined call would need both identifiers or a hidden lookup, plus a new contract type. Three small reads, each taking the same identifiers as its write, are easier to learn and need no type the interface does not already use. I give them distinct names rather than overloads, since a remote service probably resolves operations by name.

The edge case worth writing down is a field that propagates to nothing. An empty list is the natural answer there, because SetPropagateToAsync accepts any IEnumerable of int and the result can be passed back without a null check; the documentation should promise that. I return a List rather than an IEnumerable so that it can be counted and extended directly. For the bool I leave the meaning tied to the setter's parameter instead of describing what true does, because the setter's own comment does not say. The filterType comment, which reads "Artifact identifier." for a string, has to be corrected at the same time, or the statement that the read and the write share a form would contradict it.

Existing callers keep every signature they use, so their calls still compile. Implementers are different: any class that implements IFieldManager must now supply three more members, and the server side needs them before a client can rely on them. A default body on the interface might soften that, but it depends on the target framework and on how the service framework treats such members, and it could only throw anyway, so I prefer the compiler pointing at each implementation.

Tests belong with the implementation and should pin the round trip: write a filter type, an overlay value of true and then false, and a propagation list, and read each back equal. One further case should send an empty collection and expect an empty list, not null. Another should read each setting twice with no write between and get the same answer.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Public interface for the Field Manager Service
 	/// </summary>
+	/// <remarks>
+	/// Each field setting that can be written through this service can also be read back:
+	/// the filter type, the overlay behavior and the fields to propagate to. A value that
+	/// was read can be passed unchanged to the matching write operation.
+	/// </remarks>
 	[WebService("Field Manager Service")]
 	[ServiceAudience(Audience.Public)]
 	public interface IFieldManager : System.IDisposable
@@ -35,8 +40,16 @@
 		/// </summary>
 		/// <param name="workspaceArtifactId">Workspace identifier.</param>
 		/// <param name="artifactViewFieldId">ArtifactViewFieldId.</param>
-		/// <param name="filterType">Artifact identifier.</param>
+		/// <param name="filterType">Filter type, in the form that <see cref="RetrieveFilterTypeAsync"/> returns.</param>
 		Task UpdateFilterTypeAsync(int workspaceArtifactId, int artifactViewFieldId, string filterType);
+
+		/// <summary>
+		/// Retrieves the filter type of given field.
+		/// </summary>
+		/// <param name="workspaceArtifactId">Workspace identifier.</param>
+		/// <param name="artifactViewFieldId">ArtifactViewFieldId.</param>
+		/// <returns>Filter type, in the form that <see cref="UpdateFilterTypeAsync"/> accepts.</returns>
+		Task<string> RetrieveFilterTypeAsync(int workspaceArtifactId, int artifactViewFieldId);
 
 		/// <summary>
 		/// Set the OverlayBehavior to provided field id in given workspace.
@@ -45,6 +58,17 @@
 		/// <param name="fieldArtifactId">Field artifact Id.</param>
 		/// <param name="fieldOverlayBehavior">OverlayBehavior.</param>
 		Task SetOverlayBehaviorAsync(int workspaceArtifactId, int fieldArtifactId, bool fieldOverlayBehavior);
+
+		/// <summary>
+		/// Retrieves the OverlayBehavior of provided field id in given workspace.
+		/// </summary>
+		/// <param name="workspaceArtifactId">Workspace identifier.</param>
+		/// <param name="fieldArtifactId">Field artifact Id.</param>
+		/// <returns>
+		/// OverlayBehavior, with the same meaning as the value given to <see cref="SetOverlayBehaviorAsync"/>.
+		/// </returns>
+		Task<bool> RetrieveOverlayBehaviorAsync(int workspaceArtifactId, int fieldArtifactId);
+
         /// <summary>
         /// Set the PropagateTo to provided field id in given workspace.
         /// </summary>
@@ -52,6 +76,17 @@
         /// <param name="fieldArtifactId">Field artifact Id.</param>
         /// <param name="relationalFieldArtifactIDs">List of Relational Field Ids</param>
         Task SetPropagateToAsync(int workspaceArtifactId, int fieldArtifactId, IEnumerable<int> relationalFieldArtifactIDs);
+
+        /// <summary>
+        /// Retrieves the PropagateTo of provided field id in given workspace.
+        /// </summary>
+        /// <param name="workspaceArtifactId">Workspace identifier.</param>
+        /// <param name="fieldArtifactId">Field artifact Id.</param>
+        /// <returns>
+        /// List of Relational Field Ids, as accepted by <see cref="SetPropagateToAsync"/>.
+        /// The list is empty, never null, when the field propagates to nothing.
+        /// </returns>
+        Task<List<int>> RetrievePropagateToAsync(int workspaceArtifactId, int fieldArtifactId);
 
         /// <summary>
         /// Retrieves a list of unique values for the given field in a workspace.
